The congestion sample recorder saves raw tag and element rows plus a label of congested or fine, but nothing that says how full the selected area actually is. Comparing samples means working that out again by hand, and the person recording sees only two counts. Each sample should also state how much of the selection is taken by tag bodies, by elements and by nothing, which tags overlap, which leaders cross or run over other tags, and how much leader lies inside. The closing message should summarise this. Existing sample fields must keep their names and meaning.

The recorder exists to collect labelled cases, and a label is only useful when it can be set against something measurable. Today the report ends with `Tags` and `Elements`, two sorted lists of rows, and the closing message gives only their counts. A count is a poor sign of congestion: twelve tags spread over a large area are fine, while four stacked on each other are not. The geometry needed to tell these apart is already in the rows, but nobody has drawn a conclusion from it.

One could leave this to whatever reads the JSON later, since body bounds and leader segments are saved. I prefer to do it here. Every later reader would have to make the same choices about clipping to the selection, about rooms and floors, and about touching edges, and two readers would make them differently. Doing it at capture time also lets the person who just labelled the area see the result. The message appears after the sample is saved with its label, so the numbers cannot sway the choice for that sample.

The first choice is what the measurements cover. The report holds tags whose bodies lie elsewhere but whose hosts touch the selection, and it holds hosts from outside the selection as well. Measuring those as they stand would describe some other part of the drawing. So every body and element box is first clipped to the selection, a leader crossing counts only if its crossing point lies in the selection, and leader length is only the part inside it.

The second choice is what counts as occupied. A plan normally has a room or a floor under everything, and the bounding box of either would fill most of any selection, leaving free space at zero in nearly every sample. Tags are meant to sit on top of those. I therefore set aside rows whose `RuntimeType` is a room, space, area, floor or ceiling, and any element whose box covers the whole selection. Their ids are written out as `BackgroundElementIds`, so a reader can see what was left out and disagree.

Adding up box areas would count shared ground twice, and crowded areas are exactly where boxes share ground. The free share could even go negative. I need the area of the union instead. `UnionArea` cuts the boxes into vertical strips at every left and right side, and in each strip it walks the boxes from the lowest `MinV` upwards, adding only height that has not been reached yet. Testing every cell of a full grid against every box would also work, but its cost grows with the cube of the number of boxes, and a busy plan can have many.

Here is an example at scale 100. The selection runs from (0, 0) to (4000, 2500) mm. One tag body is (500, 500) to (1500, 800), another is (1200, 600) to (2200, 900), an element box is (3000, 0) to (4000, 2500), and a room box reaches well past the selection on all sides. Under the present lines the message says two tags and two elements, and the file lists their rows and nothing more.

With the new lines, each body has 300,000 square millimetres and they share 300 by 200, so their union is 540,000 out of 10,000,000, and `TagBodyShare` is 0.054. The element gives an `ElementShare` of 0.25, the room goes to the background list, and `FreeShare` is 0.696, which the message shows as about 70 percent. The overlap row for the two tags has 6 square millimetres on paper, since model area is divided by the scale squared.

Leader crossings need care. `LinesIntersect` accepts products that are at most zero, so it says yes to segments that merely touch, and also to any two segments on the same line, even far apart. For (0, 0) to (100, 0) and (300, 0) to (400, 0) all four cross products are zero and it returns true. Leaders are often drawn level with each other, so using it here would invent crossings. I leave it alone, because it is the looser test behind whether a segment touches the box, and which tags get recorded is not in question here.

Instead `CrossingPoint` demands strictly negative products and returns the point itself, which I need for the check against the selection. The level pair above gives null, while (0, 0) to (200, 200) against (0, 200) to (200, 0) gives (100, 100). The price is that two leaders meeting exactly at an elbow or an end do not count as crossing. That is right for an end that only touches, and rare for an elbow. Both functions need the same cross product, so `Cross` moves out of `LinesIntersect` and becomes a shared helper with the same arithmetic.

A leader running through somebody else's text is probably the most visible defect of all, so it gets its own rows. `LengthInside` narrows the part of the segment that lies within a box, first in U and then in V. A leader from (0, 100) to (400, 100) across a body from (100, 50) to (300, 150) is inside for 200 mm, which is 2 mm on paper at scale 100. A leader running exactly along an edge counts as zero, in keeping with the rule that overlap needs shared area. A tag's own leader is never compared with its own body, where it naturally ends.

The bodies are not all equally good. A row without exported corners relies on the view's bounding box, which may include the leader, so its overlaps can be overstated. Dropping such tags would hide real text from the free share. I keep them and list their ids under `ApproximateBodyTagIds`. Rotated tags are also measured by their upright bounds, which errs towards too full. Clipping exact polygons would be better there, but it is a good deal more geometry than a first set of measurements warrants.

The saved format needs a light touch. The new numbers sit in one extra `Measurements` object after `Elements`, and no existing field changes name or content, so I leave `SchemaVersion` at 1. A reader that rejects unknown names would be affected, and that still has to be checked. There is one trap: `Bounds` is written to the file, and its `Width` and `Height` properties go with it. A new public property for area would slip into every bounds object, so `Area` is a method.

The shares divide by the selection's area, and a flat selection would give a value that is not a number, which the JSON writer refuses. I have to confirm that the command turns such a selection away before it builds the report. Pairs are compared each with each, which is fine for tags within one dragged box. Sorting the rows before measuring keeps the pair lists in a steady order, so two captures of the same drawing can be compared line by line.

Tests should pin down the worked example with its three shares and the 6 square millimetres, and the same selection with a second identical element, which must not change any share. They should also cover a tag lying wholly outside the selection that adds nothing, level but separate leaders that do not cross, a crossing outside the selection that is ignored, and bodies that only touch along a side and give no overlap. One more should check that a saved bounds object still has only the fields it has now.

@@ -4,7 +4,8 @@
  * context and checks that the view is a ViewPlan. It then turns the picked box into view-aligned
  * millimetre bounds through ViewFrame and only afterwards asks for the label. BuildReport keeps
  * tags whose body, leader or host touches the selection, then elements whose boxes touch it, plus
- * the hosts of kept tags, and WriteReport saves the result to a timestamped file.
+ * the hosts of kept tags. Measure then works out how full the selection is from those rows, and
+ * WriteReport saves the result to a timestamped file.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 /// Development-only congestion case recorder.
 ///
 /// Captures the active plan view, the tags and the elements inside a selected
-/// area, and writes them as a labelled JSON sample.
+/// area, and writes them as a labelled JSON sample together with measurements
+/// of how full that area is.
 /// </summary>
 [Transaction(TransactionMode.Manual)]
 public sealed class DebugCongestionSampleCommand : IExternalCommand
@@ -39,6 +41,15 @@
   /// millimetres; for example, 10 ft becomes 3048 mm.
   /// </summary>
   private const double MillimetresPerFoot = 304.8;
+
+  /// <summary>
+  /// Runtime types that lie underneath a drawing. Tags are expected to sit on top of them, so they
+  /// do not count as occupied space.
+  /// </summary>
+  private static readonly HashSet<string> BackgroundTypes = new(StringComparer.Ordinal)
+  {
+    "Area", "Ceiling", "Floor", "Room", "Space"
+  };
 
   public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
   {
@@ -96,7 +107,11 @@
           "Galvoto Congestion Sample",
           $"Saved a {label} sample.\n\n" +
           $"Tags: {report.Tags.Count}\n" +
-          $"Visible elements: {report.Elements.Count}\n\n" +
+          $"Visible elements: {report.Elements.Count}\n" +
+          $"Free space: {report.Measurements.FreeShare:P0}\n" +
+          $"Overlapping tag pairs: {report.Measurements.TagOverlaps.Count}\n" +
+          $"Crossing leader pairs: {report.Measurements.LeaderCrossings.Count}\n" +
+          $"Leaders over other tags: {report.Measurements.LeadersOverTags.Count}\n\n" +
           outputPath);
         return Result.Succeeded;
       }
@@ -139,7 +154,8 @@
 
   /// <summary>
   /// Builds the sample in two passes. Tags are filtered first, so their host ids are known before
-  /// elements are scanned and can set IsTagHost and pull in off-selection hosts.
+  /// elements are scanned and can set IsTagHost and pull in off-selection hosts. Measurements are
+  /// taken last, from the finished rows.
   /// </summary>
   private static CongestionSampleReport BuildReport(
     Document document, View view, ViewFrame frame, Bounds selection, string label)
@@ -240,6 +256,10 @@
       if (bounds is not null) elements[hostId] = BuildElementRow(document, element, bounds, tagHostIds);
     }
 
+    // Sorted before measuring, so the pair lists in the measurements come out in id order too.
+    List<TagRow> sortedTags = [.. tagRows.OrderBy(tag => tag.Id)];
+    List<ElementRow> sortedElements = [.. elements.Values.OrderBy(element => element.Id)];
+
     // The capture time uses local time with no offset, in line with the CapturedAtLocal name.
     return new CongestionSampleReport
     {
@@ -262,8 +282,98 @@
         WidthPaperMm = Round(selection.Width / view.Scale),
         HeightPaperMm = Round(selection.Height / view.Scale)
       },
-      Tags = [.. tagRows.OrderBy(tag => tag.Id)],
-      Elements = [.. elements.Values.OrderBy(element => element.Id)]
+      Tags = sortedTags,
+      Elements = sortedElements,
+      Measurements = Measure(sortedTags, sortedElements, selection, view.Scale)
+    };
+  }
+
+  /// <summary>
+  /// Works out how full the selection is. Everything is clipped to the selection first, because the
+  /// rows also hold tags and hosts that lie partly or wholly outside it.
+  /// </summary>
+  private static MeasurementsRow Measure(
+    IReadOnlyList<TagRow> tags, IReadOnlyList<ElementRow> elements, Bounds selection, double scale)
+  {
+    var bodies = new List<(TagRow Owner, Bounds Body)>();
+    foreach (TagRow tag in tags)
+    {
+      Bounds? visible = tag.BodyBoundsMm?.ClippedTo(selection);
+      if (visible is not null) bodies.Add((tag, visible));
+    }
+
+    var obstacles = new List<Bounds>();
+    var backgroundIds = new List<long>();
+    foreach (ElementRow element in elements)
+    {
+      Bounds? visible = element.BoundsMm.ClippedTo(selection);
+      if (visible is null) continue;
+      // An element that covers the whole selection says nothing about where there is room, so it
+      // is treated like a room or floor and only listed.
+      if (BackgroundTypes.Contains(element.RuntimeType) || element.BoundsMm.Covers(selection))
+        backgroundIds.Add(element.Id);
+      else
+        obstacles.Add(visible);
+    }
+
+    var overlaps = new List<TagOverlapRow>();
+    for (int i = 0; i < bodies.Count; i++)
+    {
+      for (int j = i + 1; j < bodies.Count; j++)
+      {
+        Bounds? shared = bodies[i].Body.ClippedTo(bodies[j].Body);
+        if (shared is null) continue;
+        overlaps.Add(new TagOverlapRow
+        {
+          FirstTagId = bodies[i].Owner.Id,
+          SecondTagId = bodies[j].Owner.Id,
+          AreaPaperMm2 = Round(shared.Area() / (scale * scale))
+        });
+      }
+    }
+
+    var crossings = new List<LeaderCrossingRow>();
+    for (int i = 0; i < tags.Count; i++)
+    {
+      for (int j = i + 1; j < tags.Count; j++)
+      {
+        if (LeadersCross(tags[i], tags[j], selection))
+          crossings.Add(new LeaderCrossingRow { FirstTagId = tags[i].Id, SecondTagId = tags[j].Id });
+      }
+    }
+
+    var leadersOverTags = new List<LeaderOverTagRow>();
+    foreach (TagRow tag in tags)
+    {
+      foreach ((TagRow owner, Bounds body) in bodies)
+      {
+        // A leader normally ends at its own tag body, so only other tags are of interest.
+        if (owner.Id == tag.Id) continue;
+        double length = Round(tag.LeaderSegmentsMm.Sum(segment => LengthInside(segment, body)) / scale);
+        if (length <= 0) continue;
+        leadersOverTags.Add(new LeaderOverTagRow
+        {
+          LeaderTagId = tag.Id, CoveredTagId = owner.Id, LengthPaperMm = length
+        });
+      }
+    }
+
+    List<Bounds> tagBodies = bodies.Select(entry => entry.Body).ToList();
+    double area = selection.Area();
+    double leaderLength = tags.Sum(tag =>
+      tag.LeaderSegmentsMm.Sum(segment => LengthInside(segment, selection)));
+    return new MeasurementsRow
+    {
+      TagBodyShare = Round(UnionArea(tagBodies) / area),
+      ElementShare = Round(UnionArea(obstacles) / area),
+      FreeShare = Math.Max(0, Round(1 - (UnionArea(tagBodies.Concat(obstacles)) / area))),
+      LeaderLengthPaperMm = Round(leaderLength / scale),
+      TagOverlaps = overlaps,
+      LeaderCrossings = crossings,
+      LeadersOverTags = leadersOverTags,
+      ApproximateBodyTagIds = bodies.Where(entry => entry.Owner.BodyCornersMm.Count == 0)
+        .Select(entry => entry.Owner.Id).ToList(),
+      BackgroundElementIds = backgroundIds
     };
   }
 
@@ -365,6 +475,55 @@
   }
 
   /// <summary>
+  /// Area covered by at least one box, so ground shared by several boxes counts once. The boxes are
+  /// cut into strips at every left and right side, and each strip is filled from the bottom up.
+  /// </summary>
+  private static double UnionArea(IEnumerable<Bounds> boxes)
+  {
+    List<Bounds> ordered = boxes.OrderBy(box => box.MinV).ToList();
+    List<double> cuts = ordered.SelectMany(box => new[] { box.MinU, box.MaxU })
+      .Distinct()
+      .OrderBy(cut => cut)
+      .ToList();
+    double area = 0;
+    for (int i = 1; i < cuts.Count; i++)
+    {
+      double covered = 0, reached = double.NegativeInfinity;
+      foreach (Bounds box in ordered)
+      {
+        if (box.MinU > cuts[i - 1] || box.MaxU < cuts[i] || box.MaxV <= reached) continue;
+        covered += box.MaxV - Math.Max(box.MinV, reached);
+        reached = box.MaxV;
+      }
+      area += covered * (cuts[i] - cuts[i - 1]);
+    }
+    return area;
+  }
+
+  /// <summary>
+  /// Length of the part of a segment that lies inside the box. A segment running exactly along an
+  /// edge gives 0, just as boxes that only touch share no area.
+  /// </summary>
+  private static double LengthInside(Segment segment, Bounds bounds)
+  {
+    double du = segment.End.U - segment.Start.U, dv = segment.End.V - segment.Start.V;
+    // Both are positions along the segment, from 0 at its start to 1 at its end.
+    double enter = 0, leave = 1;
+    bool Narrow(double start, double delta, double min, double max)
+    {
+      if (delta == 0) return start > min && start < max;
+      double first = (min - start) / delta, second = (max - start) / delta;
+      enter = Math.Max(enter, Math.Min(first, second));
+      leave = Math.Min(leave, Math.Max(first, second));
+      return enter < leave;
+    }
+    return Narrow(segment.Start.U, du, bounds.MinU, bounds.MaxU)
+      && Narrow(segment.Start.V, dv, bounds.MinV, bounds.MaxV)
+        ? (leave - enter) * Math.Sqrt((du * du) + (dv * dv))
+        : 0;
+  }
+
+  /// <summary>
   /// A segment that has an endpoint inside the box counts immediately, which also covers segments
   /// lying wholly inside. Otherwise the segment must cross one of the four box edges, taken in
   /// turn.
@@ -385,15 +544,36 @@
   /// </summary>
   private static bool LinesIntersect(Coordinate a, Coordinate b, Coordinate c, Coordinate d)
   {
-    static double Cross(Coordinate p, Coordinate q, Coordinate r) =>
-      ((q.U - p.U) * (r.V - p.V)) - ((q.V - p.V) * (r.U - p.U));
     double d1 = Cross(a, b, c), d2 = Cross(a, b, d), d3 = Cross(c, d, a), d4 = Cross(c, d, b);
     return d1 * d2 <= 0 && d3 * d4 <= 0;
   }
 
   /// <summary>
+  /// Positive when r lies to the left of the line from p to q, negative to the right, 0 on it.
+  /// </summary>
+  private static double Cross(Coordinate p, Coordinate q, Coordinate r) =>
+    ((q.U - p.U) * (r.V - p.V)) - ((q.V - p.V) * (r.U - p.U));
+
+  private static bool LeadersCross(TagRow first, TagRow second, Bounds selection) =>
+    first.LeaderSegmentsMm.Any(a => second.LeaderSegmentsMm.Any(b =>
+      CrossingPoint(a, b) is { } point && selection.Contains(point)));
+
+  /// <summary>
+  /// Stricter than LinesIntersect: segments that only touch, or that lie on one line, give null.
+  /// Leaders are often drawn level with each other and must not count as crossing for that.
+  /// </summary>
+  private static Coordinate? CrossingPoint(Segment first, Segment second)
+  {
+    Coordinate a = first.Start, b = first.End, c = second.Start, d = second.End;
+    double d1 = Cross(a, b, c), d2 = Cross(a, b, d), d3 = Cross(c, d, a), d4 = Cross(c, d, b);
+    if (d1 * d2 >= 0 || d3 * d4 >= 0) return null;
+    double along = d3 / (d3 - d4);
+    return new Coordinate(a.U + ((b.U - a.U) * along), a.V + ((b.V - a.V) * along));
+  }
+
+  /// <summary>
   /// Three decimals of a millimetre is the precision used for every coordinate and size in the
-  /// sample.
+  /// sample. Shares and paper areas are rounded to three decimals as well.
   /// </summary>
   private static double Round(double value) => Math.Round(value, 3);
 
@@ -483,6 +663,7 @@
     public SelectionRow Selection { get; init; } = new();
     public IReadOnlyList<TagRow> Tags { get; init; } = [];
     public IReadOnlyList<ElementRow> Elements { get; init; } = [];
+    public MeasurementsRow Measurements { get; init; } = new();
   }
 
   private sealed class ViewRow
@@ -500,6 +681,46 @@
     public Bounds BoundsMm { get; init; } = new(0, 0, 0, 0);
     public double WidthPaperMm { get; init; }
     public double HeightPaperMm { get; init; }
+  }
+
+  /// <summary>
+  /// Shares are fractions of the selection's area, from 0 to 1. Tag bodies and elements may lie on
+  /// top of each other, so the three shares need not add up to 1.
+  /// </summary>
+  private sealed class MeasurementsRow
+  {
+    public double TagBodyShare { get; init; }
+    public double ElementShare { get; init; }
+    public double FreeShare { get; init; }
+    public double LeaderLengthPaperMm { get; init; }
+    public IReadOnlyList<TagOverlapRow> TagOverlaps { get; init; } = [];
+    public IReadOnlyList<LeaderCrossingRow> LeaderCrossings { get; init; } = [];
+    public IReadOnlyList<LeaderOverTagRow> LeadersOverTags { get; init; } = [];
+    // Tags measured by their view bounding box, which may include the leader and so overstate
+    // their overlaps.
+    public IReadOnlyList<long> ApproximateBodyTagIds { get; init; } = [];
+    // Elements inside the selection that were not counted as occupied space.
+    public IReadOnlyList<long> BackgroundElementIds { get; init; } = [];
+  }
+
+  private sealed class TagOverlapRow
+  {
+    public long FirstTagId { get; init; }
+    public long SecondTagId { get; init; }
+    public double AreaPaperMm2 { get; init; }
+  }
+
+  private sealed class LeaderCrossingRow
+  {
+    public long FirstTagId { get; init; }
+    public long SecondTagId { get; init; }
+  }
+
+  private sealed class LeaderOverTagRow
+  {
+    public long LeaderTagId { get; init; }
+    public long CoveredTagId { get; init; }
+    public double LengthPaperMm { get; init; }
   }
 
   private sealed class TagRow
@@ -563,6 +784,27 @@
     public bool Contains(Coordinate point) =>
       point.U >= MinU && point.U <= MaxU && point.V >= MinV && point.V <= MaxV;
 
+    public bool Covers(Bounds other) =>
+      MinU <= other.MinU && MaxU >= other.MaxU &&
+      MinV <= other.MinV && MaxV >= other.MaxV;
+
+    /// <summary>
+    /// The part shared with another box, or null when there is none. Unlike Intersects, boxes that
+    /// only touch along a side share nothing here.
+    /// </summary>
+    public Bounds? ClippedTo(Bounds other)
+    {
+      var shared = new Bounds(
+        Math.Max(MinU, other.MinU), Math.Max(MinV, other.MinV),
+        Math.Min(MaxU, other.MaxU), Math.Min(MaxV, other.MaxV));
+      return shared.Width > 0 && shared.Height > 0 ? shared : null;
+    }
+
+    /// <summary>
+    /// A method rather than a property, so it is not written into every bounds object in the JSON.
+    /// </summary>
+    public double Area() => (MaxU - MinU) * (MaxV - MinV);
+
     /// <summary>
     /// Every corner is rounded to three decimals, and an empty input throws instead of producing a
     /// meaningless box.
